A download that ends before all the announced bytes have arrived is still put in place as the finished file, and listeners are told it completed. If a chunk cannot be written, for example on a full disk, no error reaches the listener at all. A download that was cancelled can still be completed afterwards.

Only a full-length download should become the final file. Short and unwritable ones should reach the error listener and keep their partial data so that a later attempt can resume. A cancelled download should neither complete nor report anything. Otherwise users end up with broken files that look good.

The handler knows two numbers that matter at the end of a download: how much should be there and how much is there. `totalLength` is the remaining content length plus what was already on disk, and `DownedLength + receivedThisRequest` is what has been written. Both feed the progress value, yet `CompleteContent` never compares them. Its only test is whether the written amount is zero or less.

So any non-empty file passes. Take a temp file with 400 bytes from an earlier attempt and a server that announces 600 more. `totalLength` becomes 1000. If 300 bytes arrive and `CompleteContent` then runs, the sum is 700, the test `700 <= 0` is false, and the method goes on to put the file at `savePath` and report success. The last progress value was 0.7, and nobody looks at it.

With the comparison in place, the same input gives 700 against 1000, which is short, so the listener gets an error and the temp file stays at 700 bytes. The caller builds its Range header from `DownedLength`, so the next attempt asks for the bytes from 700 on. Today that chance is lost, because the temp file has already been moved away as if it were finished.

Whether Unity calls `CompleteContent` for a dropped connection probably depends on the platform and on how the connection ends. I do not want to lean on that. The handler is the last place that sees both numbers before the file gets its final name, so it is the right place to hold one against the other, however the request came to its end.

The second gap is in `ReceiveData`. `fileStream.Write` is called bare, so an `IOException` from a full disk leaves the callback as an exception and `errorBack` is never called. If the second of two 1000-byte chunks fails, `receivedThisRequest` stays at 1000 and the listener hears nothing. I want that failure caught there, reported with the exception's own message, and answered with `false`, which tells Unity to stop the transfer.

I keep the try block around the write alone. The progress callback belongs to a listener, and an exception thrown by a listener is not a disk failure. Wrapping the whole body would report it as one and end a healthy download. The count also moves only after the write has succeeded, as it does now, so the progress never includes a chunk that was refused.

Closing needs the same care. `FileStream` buffers, so the last bytes may only reach the disk in `Flush`, and a full disk can show itself there. At present a throwing `Flush` skips both `Close` and the assignment of null, which leaves the handle open and the field pointing at a broken stream. I clear the field first and put `Close` in a finally block, so that one failed attempt cannot leave the handler half open.

`CompleteContent` then has to treat an exception from `CloseFile` as a failed download, because the counted length is only worth something once the buffer is really out. When the failure is already being reported from elsewhere, a second exception from closing adds nothing, so the common failure path swallows it and passes on the first message. That path is one small method, `Fail`, because four cases now end in the same way: a failed write, a failed close, a short or empty file, and a failed move.

Cancelling is the third case. `OnDispose` closes the stream and says that what was written stays for a later resume. If `CompleteContent` still runs after that, `CloseFile` does nothing, and the non-empty partial file goes down the success path. I considered a separate flag for this, but an open `fileStream` already means exactly that the download is still running. Returning at once when it is null covers cancellation, and it also covers a completion that follows a failed write, so an error is never reported twice.

I only reject a file that is too short, not one whose length differs. When no content length is announced, `totalLength` stays 0 and the comparison can never fail, so such downloads complete as they do today. A body that was compressed in transit can be counted at its unpacked size, which is usually larger than the announced one, and a strict equality test would turn those away. An unpacked size slightly below the announced one is conceivable for data that does not compress, and that still has to be checked against the real server.

The handler only sees lengths, not the status of the response. A server that ignores the Range header and sends everything again would produce a file that is too long, and this check does not catch that. It would need knowledge of the request, which belongs with the code that creates it. I leave it alone rather than guess from the length here.

For the short case I use the message that the empty case already uses, the localised text for "下载失败". A new key would need an entry in the language tables, and without one the user would probably see a raw key or nothing. The first two arguments of the error callback remain `savePath` twice, since listeners already receive them that way.

One consequence is worth knowing. `UpdatePanel` registers progress, total and completion, but no error listener as far as I know, so a short update no longer reaches its completion action and the panel is told nothing. That is still better than handing it a truncated file, but the panel should probably register for errors in a later step. `DownloadCanvas` does register one and will get the new reports directly.

A test should drive the handler through a small subclass that exposes the protected callbacks. With 400 bytes in the temp file, an announced 600 and 300 received, it should see one error, no completion, a temp file of 700 bytes, and an older file at `savePath` left as it was. With all 600 received it should see one completion and no error. Two more cases matter: completion after `OnDispose` must call nobody, and a download with no announced length must still complete.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Download handler that writes a resumable download straight to disk (DownlaodFile.StartDownload):
 /// bytes go to savePath + ".tmp", whose length (DownedLength) is the Range the request resumes
-/// from; when the content is complete the file is moved to savePath. Listeners get the total
-/// length, the progress (0 to 1), completion (url, path) or an error (url, path, message).
+/// from; when the content is complete the file is moved to savePath. A download that ends short of
+/// the announced length, or that cannot be written, is not moved: the ".tmp" file stays for the
+/// next attempt to resume. Listeners get the total length, the progress (0 to 1), completion
+/// (url, path) or an error (url, path, message).
 /// </summary>
 public class _DownloadHandler : DownloadHandlerScript
 {
@@ -23,6 +25,12 @@
 
     /// <summary>Bytes already on disk from earlier attempts.</summary>
     public long DownedLength { get; private set; }
+
+    /// <summary>Bytes written so far, by earlier attempts and by this request.</summary>
+    long WrittenLength
+    {
+        get { return DownedLength + receivedThisRequest; }
+    }
 
     public _DownloadHandler(string savePath) : base(new byte[1024 * 200])
     {
@@ -49,6 +57,7 @@
     protected override void ReceiveContentLengthHeader(ulong contentLength)
     {
         // The header gives what is left to send; the total includes what is already on disk.
+        // CompleteContent holds the file against it; it stays 0 when no length is announced.
         totalLength = (long)contentLength + DownedLength;
         if (totalLengthBack != null)
         {
@@ -62,29 +71,50 @@
         {
             return false;
         }
-        fileStream.Write(data, 0, dataLength);
+        try
+        {
+            fileStream.Write(data, 0, dataLength);
+        }
+        catch (Exception e)
+        {
+            // Returning false makes Unity stop the transfer.
+            Fail(e.Message);
+            return false;
+        }
         receivedThisRequest += dataLength;
         if (progressBack != null && totalLength > 0)
         {
-            progressBack((float)(DownedLength + receivedThisRequest) / totalLength);
+            progressBack(GetProgress());
         }
         return true;
     }
 
     protected override float GetProgress()
     {
-        return totalLength > 0 ? (float)(DownedLength + receivedThisRequest) / totalLength : 0f;
+        return totalLength > 0 ? (float)WrittenLength / totalLength : 0f;
     }
 
     protected override void CompleteContent()
     {
-        CloseFile();
-        if (DownedLength + receivedThisRequest <= 0)
+        if (fileStream == null)
         {
-            if (errorBack != null)
-            {
-                errorBack(savePath, savePath, MultilingualController.GetLocalizationStringByKey("下载失败"));
-            }
+            // Already failed or cancelled: the partial file must not become the final one.
+            return;
+        }
+        try
+        {
+            // The last buffered bytes are written here, so this can fail like any other write.
+            CloseFile();
+        }
+        catch (Exception e)
+        {
+            Fail(e.Message);
+            return;
+        }
+        // Only a short file is refused: a body unpacked on the way may exceed the announced length.
+        if (WrittenLength <= 0 || WrittenLength < totalLength)
+        {
+            Fail(MultilingualController.GetLocalizationStringByKey("下载失败"));
             return;
         }
         try
@@ -97,10 +127,7 @@
         }
         catch (Exception e)
         {
-            if (errorBack != null)
-            {
-                errorBack(savePath, savePath, e.Message);
-            }
+            Fail(e.Message);
             return;
         }
         if (completeBack != null)
@@ -109,17 +136,45 @@
         }
     }
 
+    /// <summary>Gives the download up: closes the temp file, which stays for a resume, and reports the error.</summary>
+    void Fail(string message)
+    {
+        try
+        {
+            CloseFile();
+        }
+        catch (Exception)
+        {
+            // The failure being reported came first and is the one the listener needs.
+        }
+        if (errorBack != null)
+        {
+            errorBack(savePath, savePath, message);
+        }
+    }
+
     void CloseFile()
     {
         if (fileStream != null)
         {
-            fileStream.Flush();
-            fileStream.Close();
+            // Cleared first, so that a failing flush does not leave a broken stream in use.
+            FileStream closing = fileStream;
             fileStream = null;
+            try
+            {
+                closing.Flush();
+            }
+            finally
+            {
+                closing.Close();
+            }
         }
     }
 
-    /// <summary>Stops writing (the download was cancelled); what was written stays for a later resume.</summary>
+    /// <summary>
+    /// Stops writing (the download was cancelled); what was written stays for a later resume.
+    /// Neither completion nor an error is reported afterwards.
+    /// </summary>
     public void OnDispose()
     {
         CloseFile();
